In PushAdInfo, eleven of the properties spread their definition over two places: a private field that holds the default, and a five-line property further down that only passes the value through. The other three properties already say everything in one line. To learn the default of delayMilSecQueryLimit, or read the warning about the range of delayMilSec, a reader has to leave the property and search a field list kept in a different order. Each property should show its type, default and remarks in one place, and the class comment should say so. Names, types, defaults and encoding must stay as they are.

The class currently has two ways of declaring a property. env, unitIds and defaultUnitIds are auto-properties with an initializer, each on a single line. The other eleven use a private field with an underscore name plus a property whose getter returns that field and whose setter assigns it. Nothing else happens in any of those accessors: no range check, no conversion, no notification. The long form therefore buys nothing over the short one, and I treat it as plain duplication.

The cost shows when reading. The field list starts with _slotCnt and only reaches _slotCode in ninth position, while the properties start with slotCode. So there are two orders to keep in mind for the same data, and neither list is complete by itself: the fields miss the three auto-properties, and the properties miss the eleven defaults. Anyone adding a value has to pick a style and, in the longer one, touch two spots that must agree.

The remarks suffer most from this split. The warning that delayMilSec is Int64 while delayMilSecQuery and delayMilSecQueryLimit are Int32 sits on the private field _delayMilSec. The remark that the limit defaults to -1 sits on _delayMilSecQueryLimit. Both concern people who use the public properties, yet the properties themselves carry no documentation, so editor help on delayMilSec or delayMilSecQueryLimit shows nothing of it.

The fix I settle on is to give the eleven properties the form that the other three already have. Each becomes an auto-property with its present default as the initializer, and the eleven private fields go away. The language version is no obstacle, because env is already written as an auto-property with an initializer in this very class. I introduce no helper and no new concept; the file simply ends up with one style instead of two.

I considered keeping the fields and only shortening the accessors, for instance with expression bodies. That would save lines, but the default would still live away from the property, and that is the real complaint. I also considered assigning the defaults in a constructor. That gathers them in one spot, but again separates them from the declarations, and it would add a constructor where the class can do without one.

The opposite direction, turning env and the two lists into field-backed properties, would also make the class uniform. It would only make sense if the accessors were going to do some work, and none of them does. Should one property need a check later, it can get a field back by itself without any caller noticing, because the public shape of the property is the same in both forms.

I keep the initializers explicit even where they repeat what the runtime would supply anyway, such as = 0 on the numbers. The three existing auto-properties spell out = null in the same spirit, and the present fields spell out their zeros. For slotCode and platform the initializer is not optional at all: without = "" they would start as null. The same goes for delayMilSecQueryLimit, which would silently start at 0 instead of -1.

That -1 is the value I watch most closely. Today a fresh PushAdInfo gives -1 for delayMilSecQueryLimit, because the getter returns _delayMilSecQueryLimit, which is initialized to -1. Afterwards the same read gives -1 from the property's own initializer. slotCode gives an empty string before and after, slotCnt gives 0 before and after, and env, which I do not touch, remains null.

Assignments behave alike as well. Setting delayMilSec to 2147483648 stores that value in the Int64 field today and reads back as 2147483648; the auto-property is still Int64 and returns the same number. Setting slotCode to null is accepted today and reads back as null, since the setter does not test its argument. The new form accepts it in the same way, and I leave it so, because rejecting null would be a change of behaviour that nobody asks for here.

Removing the fields is safe as far as the compiler can judge, because they are private and the class is sealed, so only code within the class itself can name them. The writing, reading and display methods probably go through the properties already; if one of them did use an underscore name, the build would fail at once and not misbehave quietly. The one thing a build would not reveal is reflection over private field names, which is improbable for a type that writes and reads itself by tag.

The encoding is not involved. According to the class comment, only the tag numbers in WriteTo and ReadFrom decide it, and I leave both methods alone. Property names and types stay identical, including the mixed use of Int32 and Int64, so existing callers compile against the same members. I also keep the properties in their present sequence, so that the change can be reviewed as a pure change of form.

The class comment does need attention. It speaks of declaration order differing from tag order and offers the position of env between delaySec and pid as its example. With the separate field list gone there is only one order left, and the example proves little without the tag numbers beside it. I replace the claim with two points that stand on their own: every property states its default where it is declared, and declaration order has no influence on the encoding.

The two remarks move along with their content and keep their wording. The Int64 remark goes directly above delayMilSec, and the -1 remark directly above delayMilSecQueryLimit. They now become documentation of public members, so the only thing a caller could notice is better help text in the editor. The remark above unitIds about the null starts stays where it is and stays true, since none of those three defaults moves.

A test worth having constructs a PushAdInfo and checks all fourteen defaults: -1 for delayMilSecQueryLimit, empty strings for slotCode and platform, null for env, unitIds and defaultUnitIds, and 0 for the remaining numbers. A second one should assign a distinct value to every property, write the object out, read it into a fresh instance and compare. It should also read input that lacks the limit and expect -1, because that is the default most easily lost when an initializer is mistyped.

@@ -14,93 +14,49 @@
 	#region 原JCE命名空间 AdxServer
 
 	/// <summary>
-	/// Property declaration order differs from tag order; for example, env sits between delaySec
-	/// and pid. Only the tag numbers in WriteTo and ReadFrom affect the encoding.
+	/// Every property states its own default where it is declared. Only the tag numbers in WriteTo
+	/// and ReadFrom affect the encoding; declaration order does not.
 	/// </summary>
 	public sealed class PushAdInfo : Wup.Jce.JceStruct
 	{
-		private Int32 _slotCnt = 0;
-		private Int32 _delaySec = 0;
-		private Int64 _pid = 0;
-		private Int64 _ptime = 0;
-		private Int64 _unitId = 0;
+		public string slotCode { get; set; } = "";
+
+		public Int32 slotCnt { get; set; } = 0;
+
+		public Int32 delaySec { get; set; } = 0;
+
+		public Dictionary<string, string> env { get; set; } = null;
+
+		public Int64 pid { get; set; } = 0;
+
+		public Int64 ptime { get; set; } = 0;
+
+		public string platform { get; set; } = "";
+
+		public Int64 unitId { get; set; } = 0;
+
 		/// <summary>
 		/// delayMilSec is Int64 while delayMilSecQuery and delayMilSecQueryLimit are Int32, so a
 		/// delayMilSec above Int32.MaxValue (2147483647) does not fit in either of them.
 		/// </summary>
-		private Int64 _delayMilSec = 0;
-		private Int32 _delayMilSecQuery = 0;
-		private Int32 _queryType = 0;
-		private string _slotCode = "";
-		private string _platform = "";
-		/// <summary>
-		/// Defaults to -1, the only nonzero default in this struct. After ReadFrom on input without
-		/// tag 14, it stays -1 rather than 0.
-		/// </summary>
-		private Int32 _delayMilSecQueryLimit = -1;
-		public string slotCode
-		{
-			get { return this._slotCode; }
-			set { this._slotCode = value; }
-		}
-		public Int32 slotCnt
-		{
-			get { return this._slotCnt; }
-			set { this._slotCnt = value; }
-		}
-		public Int32 delaySec
-		{
-			get { return this._delaySec; }
-			set { this._delaySec = value; }
-		}
-		public Dictionary<string, string> env { get; set; } = null;
+		public Int64 delayMilSec { get; set; } = 0;
 
-		public Int64 pid
-		{
-			get { return this._pid; }
-			set { this._pid = value; }
-		}
-		public Int64 ptime
-		{
-			get { return this._ptime; }
-			set { this._ptime = value; }
-		}
-		public string platform
-		{
-			get { return this._platform; }
-			set { this._platform = value; }
-		}
-		public Int64 unitId
-		{
-			get { return this._unitId; }
-			set { this._unitId = value; }
-		}
-		public Int64 delayMilSec
-		{
-			get { return this._delayMilSec; }
-			set { this._delayMilSec = value; }
-		}
-		public Int32 delayMilSecQuery
-		{
-			get { return this._delayMilSecQuery; }
-			set { this._delayMilSecQuery = value; }
-		}
+		public Int32 delayMilSecQuery { get; set; } = 0;
+
 		/// <summary>
 		/// unitIds, defaultUnitIds and env all start null, so a list or map must be assigned before
 		/// anything is added to it.
 		/// </summary>
 		public List<Int64> unitIds { get; set; } = null;
 
-		public Int32 queryType
-		{
-			get { return this._queryType; }
-			set { this._queryType = value; }
-		}
-		public Int32 delayMilSecQueryLimit
-		{
-			get { return this._delayMilSecQueryLimit; }
-			set { this._delayMilSecQueryLimit = value; }
-		}
+		public Int32 queryType { get; set; } = 0;
+
+		/// <summary>
+		/// Defaults to -1, the only nonzero default in this struct. After ReadFrom on input without
+		/// tag 14, it stays -1 rather than 0.
+		/// </summary>
+		public Int32 delayMilSecQueryLimit { get; set; } = -1;
+
 		public List<Int64> defaultUnitIds { get; set; } = null;
 
 
